The memory indicator only ever shows one snapshot: the latest free and total values, either as a coloured bar or as text. An operator who glances at it cannot tell whether memory is steady or has been falling across recent updates. A slow leak looks the same as a stable low level until the bar turns red.

Clicking should move through a third view that plots the free/total ratio of recent updates, newest at the right and coloured with the same red, orange and green thresholds. Bar and text views must look and behave exactly as they do today.

Today the control keeps three integers, `_free`, `_used` and `_total`, which `UpdateMemoryStatus` fills through the out arguments of `GetMemoryInfo`. A single `_textMode` bool picks what `OnPaint` draws into the cached bitmap. When false, `GetFillSize` and `GetFillColor` produce a rectangle whose width is proportional to free/total, coloured by `CRITICAL_LEVEL` and `WARNING_LEVEL`. When true, a centred "free / total" string in MB is drawn. Each call to `UpdateMemoryStatus` overwrites the fields, so the previous reading is lost the moment a new one arrives. There is no way to show a trend, and the trend is what matters when deciding whether a production screen is drifting toward a memory problem.

The owning panel creates the control and later calls `UpdateMemoryStatus` on it. That makes `UpdateMemoryStatus` the natural and only place where a new reading enters. I want every such call to leave a trace. I will keep a fixed-size ring buffer of float ratios: an array of `HISTORY_CAPACITY` slots, plus an index of the next slot to write and a count of filled slots. Storing the ratio rather than the raw kB values keeps the buffer small. It also makes the graph independent of the total, and the ratio is all the colouring and scaling need. The capacity is 256, which is more than the 98 inner pixels of the default 100-pixel-wide control. A wider control can therefore show more of the past without the buffer depending on the size at construction time.

A reading with `_total` equal to 0 has no meaningful ratio. `GetFillColor` and `GetFillSize` already special-case that by returning black and an empty rectangle. For history I will simply not record such a reading, so the graph keeps its previous columns instead of showing a fake empty one. When recording a sample I clamp the ratio into 0..1. Free should never exceed total, but if the platform ever reports inconsistent values, an unclamped ratio would let a column poke outside the border or get a negative height.

The bool cannot express three modes, so I replace `_textMode` with a small private enum holding bar, text and history, in click order. I keep bar as the initial value, which matches the bool's default of false. The class is sealed and internal, and the field is private, so nothing outside depends on it. The click handler becomes a switch that moves bar to text, text to history, and anything else back to bar. It still disposes the cached bitmap and invalidates, so a click keeps going through the same rebuild path as before. I considered computing the next mode by casting the enum to int and taking it modulo 3. An explicit switch reads better and does not silently depend on the declaration order or the count.

In `OnPaint` the text branch keeps its exact drawing code, now guarded by a comparison against the text mode. A new branch for history calls a drawing helper, and the final else keeps the bar code unchanged, including the brush comment that still holds. The white clear and the black border are drawn before the mode branches for every mode, so the graph sits inside the same frame as the bar.

The colour thresholds currently live inline in `GetFillColor` after the zero-total guard. History columns need the same mapping for arbitrary ratios, and duplicating the if/else chain would invite the two to drift apart. So I split the chain into a static `GetRatioColor(float)`. `GetFillColor` keeps its zero-total check, its explanatory comments and its own ratio computation, then delegates. For the bar the result is identical: 300 free of 1000 gives 0.3, which is not below 0.25 but is below 0.50, so the colour is orange both before and after.

The drawing helper works inside the 1-pixel border. The inner width is `Width - 2` and the inner height is `Height - 2`. If either is not positive, there is nothing to draw and the helper returns. It draws `Math.Min(_historyCount, innerWidth)` columns, one pixel wide each. The newest sample goes at x = `Width - 2`, the rightmost pixel inside the border, and older ones step left. The oldest drawn column therefore lands at x ≥ 1 and never covers the left border. Each column's height is `(int)(innerHeight * ratio)`, filled from y = `Height - 1 - height` down to the row just above the bottom border. Columns of height 0 are skipped, leaving white.

A worked example with the default 100 by 13 size: the inner height is 11. The constructor's single reading of 300 free of 1000 produces one orange column at x = 98, three pixels tall (11 × 0.3 = 3.3, truncated to 3). A later reading of 1536 of 4096, ratio 0.375, adds a four-pixel orange column at x = 98 and shifts the first one to x = 97. In bar mode the same 300/1000 reading still gives `98 * 300 / 1000 = 29` pixels of orange, as the existing comment says.

Reading a column against the thresholds is hard without a reference. So after the columns I draw two dotted gray lines at the warning and critical levels, using a separate pen in a using block so the black border pen is untouched. At height 13 they fall at y = 12 − 5 = 7 and y = 12 − 2 = 10, both inside the border. They are drawn after the columns so tall bars do not hide them. The pen's `DashStyle` comes from `System.Drawing.Drawing2D`.

The helper takes the existing `SolidBrush` and recolours it per column, just as the bar branch recolours it once. The brush is disposed by the surrounding using in `OnPaint`, so no extra brushes are allocated per column. The samples are read through a small accessor that maps an age (0 is newest) to a slot index. The index is `(_historyNext - 1 - age + HISTORY_CAPACITY) % HISTORY_CAPACITY`. Since age is always below the count, which is at most the capacity, the value before the modulo is never negative.

Comments have to follow the behaviour. The file header says there are two modes that a click toggles and that `UpdateMemoryStatus` only reads values and drops the cache. The field comment says both display modes read the three ints. The constructor comment talks only about the values being read once. I will update all three to describe the third mode, the recorded sample, and the fact that the graph also only advances when `UpdateMemoryStatus` is called, starting with the single sample taken in the constructor.

Nothing a caller uses changes shape. The constructor, `UpdateMemoryStatus` and `Dispose` keep their signatures, and the existing setup test that merely finds the control still holds. Because the control still has no timer, the graph advances at whatever rate the panel calls `UpdateMemoryStatus`. That is intended: the x axis counts updates, not seconds. A resize still does not drop the cache, but that is no different for the new mode than for the existing two.

A test should pin down the click cycle: bar, then text, then history, then bar again. It should check that a zero total adds no sample. It should check that the ring buffer wraps after 256 samples with the newest at age 0. It should check that a ratio above 1 is clamped so the column is exactly the inner height. Finally, on a 100 by 13 control, a 0.3 reading should paint orange at x = 98 for rows 9 through 11 and white above.

@@ -1,8 +1,10 @@
 /*
- * Displays memory status in one of two modes that a click toggles. In bar mode a border is filled
- * in proportion to free/total and colored red, orange or green by that ratio. In text mode it
- * shows "free / total" converted from kB. UpdateMemoryStatus reads the three values into fields
- * and drops the cached bitmap. OnPaint redraws into the cache only when it is null and then blits
+ * Displays memory status in one of three modes that a click cycles through. In bar mode a border
+ * is filled in proportion to free/total and colored red, orange or green by that ratio. In text
+ * mode it shows "free / total" converted from kB. In history mode it plots the free/total ratio
+ * of recent updates, one pixel column per sample with the newest at the right, colored by the
+ * same thresholds. UpdateMemoryStatus reads the three values into fields, records a sample and
+ * drops the cached bitmap. OnPaint redraws into the cache only when it is null and then blits
  * it, and both a click and a status update follow this same invalidate-and-rebuild path.
  */
 using System;
@@ -24,17 +26,42 @@
         const float WARNING_LEVEL = 0.50f;
 
         /// <summary>
-        /// These fields are written only by UpdateMemoryStatus and are read by both display modes
-        /// at paint time.
+        /// Number of samples kept for history mode. Older samples are overwritten, and only as
+        /// many as fit inside the border are drawn.
+        /// </summary>
+        const int HISTORY_CAPACITY = 256;
+
+        /// <summary>
+        /// These fields are written only by UpdateMemoryStatus and are read by the bar and text
+        /// modes at paint time.
         /// </summary>
         private int _free;
         private int _used;
         private int _total;
 
         /// <summary>
-        /// When false the control draws the bar; when true it draws the text.
-        /// </summary>
-        private bool _textMode;
+        /// The display modes, in the order a click cycles through them.
+        /// </summary>
+        private enum DisplayMode
+        {
+            Bar,
+            Text,
+            History
+        }
+
+        /// <summary>
+        /// The mode drawn at paint time. The control starts in bar mode.
+        /// </summary>
+        private DisplayMode _displayMode = DisplayMode.Bar;
+
+        /// <summary>
+        /// Ring buffer of free/total ratios, one per UpdateMemoryStatus call with a non-zero
+        /// total. _historyNext is the slot the next sample goes into and _historyCount is how many
+        /// slots hold a sample, at most HISTORY_CAPACITY.
+        /// </summary>
+        private readonly float[] _history = new float[HISTORY_CAPACITY];
+        private int _historyNext;
+        private int _historyCount;
 
         private Bitmap _bitmap;
 
@@ -46,7 +73,8 @@
             this.Click += new EventHandler(MemoryIndicatorControl_Click);
 
             // The values are read once here. After that they change only when UpdateMemoryStatus
-            // is called again, because the control has no timer of its own.
+            // is called again, because the control has no timer of its own. The history graph
+            // likewise starts with this one sample and gains a column per later call.
             UpdateMemoryStatus();
         }
 
@@ -81,6 +109,13 @@
             // The out arguments write straight into the fields that paint reads.
             DRAVEVIO.Robotics.Dcl.TPU.GetMemoryInfo(out _free, out _used, out _total);
 
+            // Each reading becomes one column of the history graph. A zero total has no ratio,
+            // so such a reading adds no sample and the graph keeps its previous columns.
+            if (_total != 0)
+            {
+                AddHistorySample((float) _free / _total);
+            }
+
             if (_bitmap != null)
             {
                 _bitmap.Dispose();
@@ -90,10 +125,47 @@
             this.Invalidate();
         }
 
+        private void AddHistorySample(float ratio)
+        {
+            // Free can exceed total only if the values are inconsistent; clamping keeps every
+            // column inside the border.
+            if (ratio < 0f)
+                ratio = 0f;
+            else if (ratio > 1f)
+                ratio = 1f;
+
+            _history[_historyNext] = ratio;
+            _historyNext = (_historyNext + 1) % HISTORY_CAPACITY;
+
+            if (_historyCount < HISTORY_CAPACITY)
+            {
+                _historyCount++;
+            }
+        }
+
+        private float GetHistorySample(int age)
+        {
+            // Age 0 is the newest sample, age 1 the one before it, and so on.
+            int index = (_historyNext - 1 - age + HISTORY_CAPACITY) % HISTORY_CAPACITY;
+            return _history[index];
+        }
+
         private void MemoryIndicatorControl_Click(object sender, EventArgs e)
         {
-            // Toggling changes what is drawn, so the cached image is discarded.
-            _textMode = !_textMode;
+            // Each click moves to the next mode, from history back to bar. The mode changes what
+            // is drawn, so the cached image is discarded.
+            switch (_displayMode)
+            {
+                case DisplayMode.Bar:
+                    _displayMode = DisplayMode.Text;
+                    break;
+                case DisplayMode.Text:
+                    _displayMode = DisplayMode.History;
+                    break;
+                default:
+                    _displayMode = DisplayMode.Bar;
+                    break;
+            }
             
             if (_bitmap != null)
             {
@@ -121,13 +193,19 @@
                                     g.Clear(Color.White);
                                     g.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 
-                                    if (_textMode)
+                                    if (_displayMode == DisplayMode.Text)
                                     {
                                         // kB to MB with one decimal: a free value of 1536 shows
                                         // as 1.5.
                                         string str = string.Format("{0:N1} / {1:N1}", _free / 1024f, _total / 1024f);
                                         SizeF size = g.MeasureString(str, TpsFont.Font8);
                                         g.DrawString(str, TpsFont.Font8, brush, this.Width / 2 - size.Width / 2f, this.Height / 2 - size.Height / 2f);
+                                    }
+                                    else if (_displayMode == DisplayMode.History)
+                                    {
+                                        // The brush is recolored per column; the border drawn
+                                        // above stays around the graph.
+                                        this.DrawHistory(g, brush);
                                     }
                                     else
                                     {
@@ -162,11 +240,17 @@
             if (_total == 0f)
                 return Color.Black;
                 
-            Color color; 
             // _free is cast to float before dividing; integer division would give 0 for any free
             // value below total. For example, 300 / 1000 = 0.3, which is below 0.50 but not below
             // 0.25, so the bar is orange.
             float ratio = (float) _free / _total;
+            return GetRatioColor(ratio);
+        }
+
+        private static Color GetRatioColor(float ratio)
+        {
+            // Shared by the bar and every history column so both use the same thresholds.
+            Color color; 
             if (ratio < CRITICAL_LEVEL)
             {
                 color = Color.Red;
@@ -200,5 +284,39 @@
                 Width = (int)((long)(this.Width - 2) * _free / _total)
             };
         }
+
+        private void DrawHistory(Graphics g, SolidBrush brush)
+        {
+            int innerWidth = this.Width - 2;
+            int innerHeight = this.Height - 2;
+            if (innerWidth <= 0 || innerHeight <= 0)
+                return;
+
+            // One column per sample inside the 1-pixel border, newest at x = Width - 2. Samples
+            // that do not fit are kept but not drawn until the control is wider.
+            int columns = Math.Min(_historyCount, innerWidth);
+            for (int age = 0; age < columns; age++)
+            {
+                float ratio = GetHistorySample(age);
+                int height = (int)(innerHeight * ratio);
+                if (height <= 0)
+                    continue;
+
+                brush.Color = GetRatioColor(ratio);
+                g.FillRectangle(brush, this.Width - 2 - age, this.Height - 1 - height, 1, height);
+            }
+
+            // Dotted lines mark the warning and critical levels so a column can be read against
+            // them. They are drawn last so the columns do not hide them.
+            using (Pen levelPen = new Pen(Color.Gray, 1.0f))
+            {
+                levelPen.DashStyle = DashStyle.Dot;
+                foreach (float level in new float[] { WARNING_LEVEL, CRITICAL_LEVEL })
+                {
+                    int y = this.Height - 1 - (int)(innerHeight * level);
+                    g.DrawLine(levelPen, 1, y, this.Width - 2, y);
+                }
+            }
+        }
     }
 }
